Every string the registry helper stores lands directly under the one application key, so two parts of the program that want a value of the same name overwrite each other unless they invent prefixes. Let callers of GetString and SetRegistryValue optionally name a section as an extra first argument, so that each section keeps its own values in its own subkey of the application key. A section that does not exist yet should read as an empty string and be created on the first write. Existing calls without a section must keep reading and writing exactly where they do now.

The helper knows one place for values. GetString opens the company key, then opens applicationKey below it, and looks for the name there. SetRegistryValue opens or creates that same key and calls SetValue on it. The caller supplies a name and, for writing, a value, but has no say in the location. The settings of the whole application therefore share one flat list of names.

That is enough for what the program keeps there today, which is mainly UserName and CompanyName. It becomes awkward as soon as two parts of the program each want a setting with an ordinary name. Take an import screen and an export screen that both remember a LastFolder. SetRegistryValue("LastFolder", "C:\Data") followed by SetRegistryValue("LastFolder", "D:\Logs") writes the same value twice, and both screens then read back D:\Logs. The only way out is to glue a prefix onto the name by hand, and every caller has to agree on the convention.

The registry already has a natural answer, which is a subkey. I want an optional section that names a subkey of the application key. With it, SetRegistryValue("Import", "LastFolder", "C:\Data") and SetRegistryValue("Export", "LastFolder", "D:\Logs") go to two different keys. GetString("Import", "LastFolder") then gives C:\Data and GetString("Export", "LastFolder") gives D:\Logs. Someone looking with the registry editor also sees the grouping directly, which a prefix would only suggest.

I considered letting callers pass a path inside the name, such as Import\LastFolder, and splitting it. That would change the meaning of a string that is legal today, because a value name may itself contain a backslash. A separate argument has no such overlap. I also considered a settable current section on the class, but everything here is static, so one caller changing it would silently redirect all the others. An argument per call keeps each call self-contained.

The existing signatures have to stay. The main form, the missing-information dialog and the tests call GetString with one argument and SetRegistryValue with two, and they must keep hitting the same key. So I keep both methods as they are declared and have them pass null as the section to longer overloads that hold the real work. The argument counts differ, so no existing call can bind to the wrong overload. GetString("UserName") resolves to plain applicationKey, just as it does at present.

Reading and writing must agree on where a section lives, or a value could be written in one place and looked for in another. I therefore want the path worked out once, in a small private method that both use. For null or an empty section it returns applicationKey untouched; otherwise it returns applicationKey, a backslash and the section. OpenSubKey and CreateSubKey both accept such a relative path, and CreateSubKey makes every level that is missing. That means the first write to Import works even when the application key itself does not exist yet, with no second open-or-create step. A section that contains a backslash simply nests one level deeper, which seems harmless and occasionally useful.

A missing section needs no new handling on the read side. OpenSubKey returns null when any part of the path is absent, the existing null test on t2 catches it, and the method falls through to String.Empty. I deliberately do not fall back to the application key in that case. If GetString("Export", "LastFolder") quietly returned a value stored outside any section, the caller could not tell whose setting it had, and the separation would be lost. The comment on the new overload should say so, because someone might reasonably expect the other behaviour.

Failures on the write side keep their present treatment. The path is computed inside the try block, so an exception from opening, creating or setting a key in a section is traced and swallowed in the same way as one for the application key. The early return when the key cannot be obtained also still applies. The caller learns nothing more than before, which is a limitation of the method as a whole and not something a section should alter.

There are two details for callers to know. Windows treats key names without regard to case, so Import and import are the same section, while the value name is matched case-sensitively when read. And since every argument is a string, the second argument of GetString could be mistaken for a default value; naming the first parameter section and describing it in the documentation comment is the best guard I have. The comment at the top of the file also needs a sentence, because it describes where values live and when a read comes back empty.

A test should write the same name to two sections and once without a section, then check that all three read back independently. It should check that reading from a section that was never written gives an empty string even when the application key holds that name. Finally it should pass null and an empty string as the section and confirm that both reach the value seen by the one-argument GetString. Such tests touch the real user registry, so they should use names of their own and tidy up the section keys afterwards.

@@ -3,7 +3,9 @@
  * company and application names start as built-in defaults and are replaced by the executing
  * assembly's company and product attributes when present. GetString returns an empty string when
  * the company key, the application key or the value is missing. SetRegistryValue creates missing
- * keys and traces any exception instead of throwing.
+ * keys and traces any exception instead of throwing. Both methods also accept a section, which
+ * names a subkey of the application key, so that values of the same name can be kept apart. A
+ * missing section key reads as a missing value.
  */
 using System;
 using Microsoft.Win32;
@@ -43,12 +45,26 @@
 		}
 
 		#region Public Static Methods
+		/// <summary>
+		/// Reads a value stored directly under the application key.
+		/// </summary>
 		public static string GetString(string key)
+		{
+			return GetString(null, key);
+		}
+		/// <summary>
+		/// Reads a value from a section of the application key. A value of the same name that is
+		/// stored directly under the application key is not used in its place.
+		/// </summary>
+		/// <param name="section">Subkey of the application key; null or empty means the
+		/// application key itself.</param>
+		/// <param name="key">Name of the value.</param>
+		public static string GetString(string section, string key)
 		{
 			RegistryKey t1 = Registry.CurrentUser.OpenSubKey(softwareKey).OpenSubKey(companyKey);
 			if (t1 != null)
 			{
-				RegistryKey t2 = t1.OpenSubKey(applicationKey);
+				RegistryKey t2 = t1.OpenSubKey(GetValueKeyPath(section));
 				if (t2 != null)
 				{
 					// Names are matched with case-sensitive string equality, so a name that
@@ -61,7 +77,21 @@
 			}
 			return String.Empty;
 		}
+		/// <summary>
+		/// Writes a value directly under the application key.
+		/// </summary>
 		public static void SetRegistryValue(string theName, string theValue)
+		{
+			SetRegistryValue(null, theName, theValue);
+		}
+		/// <summary>
+		/// Writes a value to a section of the application key, creating the section if needed.
+		/// </summary>
+		/// <param name="section">Subkey of the application key; null or empty means the
+		/// application key itself.</param>
+		/// <param name="theName">Name of the value.</param>
+		/// <param name="theValue">Text to store.</param>
+		public static void SetRegistryValue(string section, string theName, string theValue)
 		{
 			try
 			{
@@ -73,9 +103,10 @@
 					companyKey = softKey.CreateSubKey(RegistryReader.companyKey) as RegistryKey;
 				if (companyKey == null)
 					return;
-				RegistryKey appKey = companyKey.OpenSubKey(applicationKey, true) as RegistryKey;
+				string keyPath = GetValueKeyPath(section);
+				RegistryKey appKey = companyKey.OpenSubKey(keyPath, true) as RegistryKey;
 				if (appKey == null)
-					appKey = companyKey.CreateSubKey(applicationKey) as RegistryKey;
+					appKey = companyKey.CreateSubKey(keyPath) as RegistryKey;
 				if (appKey == null)
 					return;
 				appKey.SetValue(theName, theValue);
@@ -90,5 +121,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Returns the path, relative to the company key, of the key that holds the values of the
+		/// given section.
+		/// </summary>
+		private static string GetValueKeyPath(string section)
+		{
+			if (String.IsNullOrEmpty(section))
+				return applicationKey;
+			// OpenSubKey and CreateSubKey both accept a path, and CreateSubKey creates every
+			// missing level of it.
+			return applicationKey + "\\" + section;
+		}
+		#endregion
 	}
 }
